The Fighter's move skill leaves no trace of what it decides. When a summon lands somewhere odd, or the hero teleports where a summon was expected, nobody can tell which path ran, with which target, or when the aimed point stopped being usable. Development runs should record both, without flooding the console during aiming. Release builds should stay silent and the skill should behave as before.

MoveSkill makes the one real decision here: an enabled hero gets a soldier summoned to targetPos, and a disabled one is teleported to the throw range's cursorKeeper, with targetPos playing no part. Both branches act silently. Checking is equally quiet: it copies the cursor's world position into targetPos, overwrites canUse with the result of CheckCanUse, and the previous value is gone. After a surprising move, the branch, the target and the moment of refusal all have to be guessed. The target also matters beyond this class, since Hero_Fighter passes moveSkill.TargetPos to soldier.BornToPoint.

I want a message in each branch of MoveSkill, written before the call it describes. If the summon or teleport throws, the console then still says what was being attempted. The summon message carries targetPos and canUse, and it labels canUse as the last aim result. OnDead can supply the target instead of the cursor, so the flag may belong to an earlier point. Running CheckCanUse again just for the message would give a fresher answer, but it would put an extra map lookup into the cast path for the sake of a log, so I prefer the honest label. The teleport message says outright that targetPos is ignored, because that is the confusing case.

In Checking, logging every call would bury everything else, since it runs repeatedly during aiming. I keep the old canUse in a local and report only when the new value differs. Say canUse is true and the cursor moves to (9, 4, 0), which fails the check. Today canUse becomes false and nothing is written. With the change, one message gives the target as (9.00, 4.00, 0.00), says it is not usable and shows canMove=False. A second call at the same point compares false with false and writes nothing. The message includes canMove as well, because that property probably depends on more than this flag, and a usable point with a refused move is worth seeing.

The messages go through one small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls along with their arguments when neither symbol is defined, so a release build formats no strings and only the cheap comparison remains. A plain Debug.Log at each spot would reach players' logs. Two decimals on the position help because a point near a tile edge can look identical when rounded harder.

The order of assignments in Checking and the calls made by MoveSkill stay the same. A test should pin that two successive checks with the same result log at most once, that a changed result logs exactly once, and that each branch of MoveSkill logs its own message and still makes its own call. An aim that starts with the same result as the previous one logs nothing until it changes, which I accept because the cast message still gives the flag for a summon.

@@ -62,12 +62,27 @@
         {
             if(hero.Enable)
             {
+                // The target may come from OnDead instead of the cursor, so canUse can describe an
+                // earlier point.
+                LogMove($"Summoning soldier to {targetPos.ToString("F2")}, last aim canUse={canUse}");
                 global::hero.Hero_Fighter.hero_Fighter.soldier.SummonToPoint(targetPos);
             }
             else
             {
+                LogMove($"Hero disabled, teleporting to cursor keeper; target {targetPos.ToString("F2")} is ignored");
                 hero.HeroTeleport(hero.HeroThrowRange.cursorKeeper);
             }
+        }
+
+        /// <summary>
+        /// Diagnostics for the editor and development builds only. Other builds drop the calls
+        /// together with the formatting of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogMove(string message)
+        {
+            Debug.Log("[Hero_Fighter_Move_Skill] " + message);
         }
 
         protected override void MoveCheck()
@@ -88,7 +103,15 @@
             // The target is updated before CheckCanUse, so the check reads this call's cursor
             // position.
             targetPos = GameCursor.worldPosition;
+            bool couldUse = canUse;
             canUse = CheckCanUse();
+            // Checking runs repeatedly while aiming, so only a changed result is logged.
+            if (canUse != couldUse)
+            {
+                string state = canUse ? "usable" : "not usable";
+                LogMove($"Target {targetPos.ToString("F2")} is now {state}, canMove={canMove}");
+            }
+
             if(!hero.Enable)
             {
                 SkillChecker.Instance.FollowMouse();
